The shared wizard state holds the page history, the page list and the current page index, but offers no way to manage them. Every page pushes onto the history by hand with `++top`, which fails once the fixed array of 20 entries is full. A page can be stored in the page list only if its slot already exists. Nothing can restart the history when the wizard starts over.

The shared state should let pages push, pop and inspect the history, and store or look up pages by index without those failures. It should also let the wizard restart its history from a given first page. Existing direct uses of the fields must keep working unchanged.

The class is only a bag of static fields today. Navigation works through three of them. `PageOrder` is a `uint[20]` history whose current entry is `PageOrder[top]`. `wizardPages` is a `List<Window>` indexed by page number. `currentP` is documented as the index of the page now shown. Pages change these fields directly; elsewhere in the program a forward move is written as `data.PageOrder[++data.top] = (uint)WizardPage.NoTv`, and going back assigns `data.currentP = previous`. The comments state the limits plainly. The history holds at most 20 entries and a push past that throws. A slot in `wizardPages` must already exist before a page can be stored there.

Both limits come from using raw containers with no operations of their own. Say `top` is 19 and a page pushes with `++top`: `top` becomes 20 and `PageOrder[20]` throws `IndexOutOfRangeException`. If `wizardPages` is an empty list and a page assigns `wizardPages[3] = w`, the indexer throws `ArgumentOutOfRangeException`. If the list was never created, the assignment throws `NullReferenceException`. Each caller also has to remember to set `currentP` itself after a move. The header comment even says that nothing is reset by the class itself, so a restarted wizard has to clear these fields piece by piece.

My plan is to put the navigation operations next to the state they manage. `PushPage` pushes a page onto the history, `PopPage` goes back one entry and `PeekPage` reads the current one. `StorePage` and `GetPage` store and look up pages by index. `ResetNavigation` restarts the history. All of them are static members of the same class, so the existing pattern of reaching into `data` stays the same for callers.

I keep the field types and names as they are. `PageOrder` stays a public `uint[]` and `top` stays an `int`, because other code indexes them directly. When `PushPage` runs out of room, it uses `Array.Resize` on the static field instead of switching to a `List<uint>`. Resizing replaces the array reference, and every direct reader goes through `data.PageOrder` each time, so readers see the larger array. A direct `++top` push past the current end still throws, as it does today. I update the comment on `PageOrder` to say so and to point at the helper instead of claiming a hard limit of 20. The new size is the larger of twice the current length and `top + 2`, so even an empty array that someone assigned grows enough to take the push.

With the new lines, the same case of `top` at 19 and `PageOrder.Length` at 20 goes like this. `PushPage(p)` finds `top + 1 >= 20`, resizes the array to 40, stores `p` in slot 20, leaves `top` at 20 and sets `currentP` to `(int)p`. `PopPage()` at `top` 20 moves `top` to 19 and returns `PageOrder[19]`, which also becomes `currentP`. At `top` 0, `PopPage` does not go below zero; it returns `PageOrder[0]` again. That protects the first page from an extra Back press. Popped slots are not cleared, which matches what a manual `top--` would leave behind.

For the page list, `StorePage(3, w)` on a null `wizardPages` creates the list and pads slots 0 to 2 with null. It then stores `w` at index 3. A negative index throws `ArgumentOutOfRangeException`, the same type the list indexer would throw, so callers see no new kind of failure. `GetPage` returns null for a missing list or an index out of range and never throws. A page can then ask whether it has already been built before creating a new window. I rewrite the `wizardPages` comment, since the claim that a slot must already exist is now only true of direct assignment.

`ResetNavigation(firstPage)` clears the history array and puts `firstPage` at index 0. It sets `top` to 0 and `currentP` to the same page, and clears `backing`. `backing` belongs here because it marks a page being rebuilt on the way back, which makes no sense at a fresh start. I leave stored pages alone. They are live windows, and dropping them from the list is a decision about their lifetime that does not belong in a history reset. I also leave `currentFormat` and the TV settings untouched, since they are not navigation state.

`Array`, `Math` and `ArgumentOutOfRangeException` need a `using System;`, so that import comes first. Four comments become false and must change: the header line that says nothing is reset by the class, the `wizardPages` and `PageOrder` summaries, and the `currentP` summary. The last one now also lists `PushPage`, `PopPage` and `ResetNavigation` as places that update it. Nothing in the existing callers changes behaviour, because no field changes its type, default or initial value.

I considered folding the format-mask logic into this as well, for example turning a mask into indices of `HDTVFormats`. It is a different concern from navigation, though, so I leave it for separate work.

Tests should cover the following. A push with `top` at 19 grows the array, keeps entries 0 to 19 unchanged and puts the new page at index 20. `PopPage` at `top` 0 returns `PageOrder[0]` and leaves `top` at 0. `PeekPage` agrees with `PageOrder[top]` after mixed direct and helper pushes. `StorePage` on a null list creates it, with the padded slots null and the target slot holding the window. `GetPage` returns null for indices of -1 and `Count`. `ResetNavigation` leaves `top` at 0, `backing` false, `currentP` equal to the given page, and every entry after index 0 zero.

@@ -1,8 +1,10 @@
 /*
  * Static state shared by the wizard pages and the window template: the TV configuration object,
  * the chosen format, the page history stack and the last window position. Pages read and write
- * these fields directly, and nothing here is synchronized or reset by the class itself.
+ * these fields directly or through the navigation helpers below. Nothing here is synchronized;
+ * ResetNavigation restarts the page history, and the rest of the state is left as it is.
  */
+using System;
 using System.Windows;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +32,74 @@
         public static string[] cntries;
         public static uint Digital;
         /// <summary>
-        /// Indexed by (int)WizardPage; a slot must already exist in the list before a page can be
-        /// stored there.
+        /// Indexed by (int)WizardPage. Assigning through the indexer needs the slot to exist
+        /// already; StorePage creates the list and any missing slots first.
         /// </summary>
         public static List<Window> wizardPages;
+
         /// <summary>
-        /// History of page indices, with top pointing at the current page. It holds at most 20
-        /// entries, and a push past that throws.
+        /// Stores a page at the given index, creating the list and padding it with null slots
+        /// as needed.
+        /// </summary>
+        public static void StorePage(int index, Window page)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (wizardPages == null)
+                wizardPages = new List<Window>();
+            while (wizardPages.Count <= index)
+                wizardPages.Add(null);
+            wizardPages[index] = page;
+        }
+
+        /// <summary>
+        /// Returns the page stored at the given index, or null if no page has been stored there.
+        /// </summary>
+        public static Window GetPage(int index)
+        {
+            if (wizardPages == null || index < 0 || index >= wizardPages.Count)
+                return null;
+            return wizardPages[index];
+        }
+        /// <summary>
+        /// History of page indices, with top pointing at the current page. It starts with room
+        /// for 20 entries; a direct push with ++top past the end still throws, while PushPage
+        /// grows the array instead.
         /// </summary>
         public static uint[] PageOrder = new uint[20];
         public static int top;
+
+        /// <summary>
+        /// Pushes a page onto the history, growing PageOrder when it is full, and makes it the
+        /// current page.
+        /// </summary>
+        public static void PushPage(uint page)
+        {
+            if (top + 1 >= PageOrder.Length)
+                Array.Resize(ref PageOrder, Math.Max(PageOrder.Length * 2, top + 2));
+            PageOrder[++top] = page;
+            currentP = (int)page;
+        }
+
+        /// <summary>
+        /// Steps back one entry in the history, never below the first page, and returns the page
+        /// that is now current.
+        /// </summary>
+        public static uint PopPage()
+        {
+            if (top > 0)
+                top--;
+            currentP = (int)PageOrder[top];
+            return PageOrder[top];
+        }
+
+        /// <summary>
+        /// Returns the page at the top of the history without changing it.
+        /// </summary>
+        public static uint PeekPage()
+        {
+            return PageOrder[top];
+        }
         public static timer td;
         public static bool demoMode = false;
         public static double WindowLeft;
@@ -82,8 +142,22 @@
 
         public static bool DigitalSelected;
         /// <summary>
-        /// Index of the page now shown; it is updated after each forward move and by NavigateBack.
+        /// Index of the page now shown; it is updated after each forward move, by NavigateBack,
+        /// and by PushPage, PopPage and ResetNavigation.
         /// </summary>
         public static int currentP;
+
+        /// <summary>
+        /// Restarts the page history with firstPage as its only entry and clears the backing flag.
+        /// Stored pages are kept.
+        /// </summary>
+        public static void ResetNavigation(uint firstPage)
+        {
+            Array.Clear(PageOrder, 0, PageOrder.Length);
+            PageOrder[0] = firstPage;
+            top = 0;
+            currentP = (int)firstPage;
+            backing = false;
+        }
     }
 }
